Waiting on the executor is not reliable. When a new execution replaces a running one, Wait and WaitAsync can report completion although the new action is still running. When the executor is disposed during a wait without a timeout, that wait may never end, and CancelAndWaitAsync hangs with it. A wait should return true only once the running action has ended, and disposal should end every pending wait promptly with false. Both ExecuteAsync overloads must follow the same rules and should not be able to drift apart. Their results and exceptions stay as they are today.

The executor tells waiters about completion through one manual reset event. A run resets it after its allocation succeeds and sets it in its finally block, and Wait and WaitAsync only watch that event. So whatever they report is exactly as good as the order in which runs touch the event. I see two places where that order is wrong, one at the handover between runs and one in Dispose.

At the end of a run, the finally block first disposes the allocated source and only then calls Set on the wait handle. The allocation is what keeps a second call out: AllocateAsync probably completes for the next caller when the previous source is disposed, which I should confirm in SingularCancellationTokenSource. If so, disposing first opens the door before the old run has finished its own bookkeeping. The next run can get in and call Reset, and the old run then calls Set on an event that no longer belongs to it.

Take run A being replaced by run B, with somebody calling Wait(100) while B is busy for a second. Under the present order, A disposes its source, B allocates and resets the event, and A then sets it. The event stays signalled for all of B, so Wait(100) returns true at once although B's action is still going. With Set placed before the disposal, A signals, A releases the allocation, B resets, and the same Wait(100) finds the event unsignalled and returns false after 100 milliseconds.

The second fault sits at the end of Dispose, which closes the wait handle without signalling it. A thread already blocked in WaitOne keeps its reference to the underlying handle, so closing does not wake it. When the action later reaches its finally block, Set throws ObjectDisposedException, and that becomes an OperationCanceledException for the caller of the action. Nobody is left who can signal the event, so the waiter stays where it is.

With the default timeout of -1, a Wait that is pending when Dispose runs therefore blocks for good. With a timeout of 5000 it returns false, but only after the full five seconds. WaitAsync goes through GetWaitTask, which probably registers a wait on the same handle and so suffers in the same way. Afterwards both cases return false as soon as Dispose reaches the handle, whatever timeout was passed.

Dispose has to signal the event before closing it, but a signal alone would make the released waiters return true while the action may still be unwinding. WaitAsync already says what disposal means: a wait that starts afterwards gets an ObjectDisposedException, reported as false. A wait caught in the middle should give the same answer. Dispose raises _isDisposed before it gets to the handle, so both wait methods can combine the result of the event with that flag.

This has one visible consequence at the edge. If an action completes normally and Dispose runs before the released waiter has looked at the flag, the waiter gets false instead of true. I accept that, because a wait started a moment later would get false as well, and false never claims more than is known. The reverse, true for an action that is still running, is the answer I want to rule out.

I considered leaving the handle open in Dispose until the running action has ended, so that waiters could still learn the real outcome. That would need Dispose to know about the run and hand over responsibility for the handle. It would also alter what the action's caller sees, because today the failing Set is what produces the "Object was disposed in between" cancellation. Signalling and then closing keeps that path: Set on the closed handle still throws and is still translated.

Swapping the two calls in the finally block needs some care. Today the disposal comes first, so it happens even when Set throws. If I simply reverse them, a disposed executor would skip the disposal of the allocated source. I therefore put Set in an inner try and the disposal in its finally, both inside the existing try that catches ObjectDisposedException. Either call may still throw that exception, and it still surfaces as the same OperationCanceledException with the same text.

All of this logic exists twice, once for actions without a result and once for those with one, and the two bodies match step for step apart from the return. Correcting the order in both would work, but this kind of ordering rule is easily broken by a later change to only one of them. I prefer a single private method that returns a result, with both public overloads passing their action to it. The overload without a result wraps its action in a small async lambda that returns a throwaway true.

I do not let the non-generic overload call the generic one directly. Both are virtual, so a subclass overriding the generic method would suddenly see calls it does not get now. Both public methods keep their own null check and stay async, so a null action still yields a faulted task rather than a synchronous throw. The wrapper invokes the action inside the shared body, so the guid placed in the async local still flows into it, and an exception thrown by the action passes through the same handlers as before.

Several comments need to follow. The one in CancelAndWaitAsync says that the returned task finishes once the cancelled action has run its finally block; afterwards the signal comes slightly earlier, before the source is released, and disposal can end the wait too. The return descriptions of both wait methods should mention disposal. The summary of Dispose promises OperationCanceledException to any waiting tasks, which fits the executing callers but not a pending wait, so it should distinguish the two. AsyncSingularOperation forwards CancelAndWaitAsync, Wait and WaitAsync directly, so it gains the same behaviour with no signature changing.

One narrow window remains. A run that got its allocation just before Dispose could call Reset between the signal and the closing of the handle. Waits that are already pending have been released by then, so only a wait starting within that same instant could still be stranded. A lock around the handle would close the gap, at the price of another piece of state in a class that otherwise has none; I leave it out, because the ordinary case of disposing during a wait is covered.

The tests should pin down both orders and both overloads. One starts a blocked action, starts a second that replaces it, and checks repeatedly that Wait(0) is false while the second is running and true after it ends. Another begins a WaitAsync with no timeout against an action that ignores its token, disposes the executor, and expects false without the action finishing. A third lets that action finish after disposal and expects OperationCanceledException. Last, a result returned through the generic overload should arrive unchanged.

@@ -61,6 +61,24 @@
             if (action is null)
                 throw new ArgumentNullException(nameof(action));
 
+            // The shared run always yields a result; this overload has none, so a dummy is dropped.
+            await RunAsync(async token =>
+            {
+                await action(token).ConfigureAwait(false);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an action as the only one of this executor, and releases pending waits when it has ended.
+        /// </summary>
+        /// <remarks>Shared by both ExecuteAsync overloads, so the order of the steps is defined only once.</remarks>
+        /// <typeparam name="TResult">The result returned from the action.</typeparam>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="cancellationToken">External cancellationToken.</param>
+        /// <returns>A task which will contain the result of the action.</returns>
+        private async Task<TResult> RunAsync<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+        {
             CancellationTokenSource allocatedCts;
             CancellationToken combinedToken;
             try
@@ -106,7 +124,7 @@
 
                         // watch out for reentrancy
                         var task = action(cts);
-                        await task.ConfigureAwait(false);
+                        return await task.ConfigureAwait(false);
                     }
                 }
                 catch (ObjectDisposedException e)
@@ -129,10 +147,19 @@
                 _context.Value = null;
                 try
                 {
-                    // The allocated source is disposed here rather than in a using block, so it
-                    // stays alive until the action has finished and the guid is cleared.
-                    allocatedCts.Dispose();
-                    _completedWaitHandle.Set();
+                    try
+                    {
+                        // Set while the allocation is still held. Disposing the allocation can let
+                        // the next call in, and a Set after that would undo the Reset of its run.
+                        _completedWaitHandle.Set();
+                    }
+                    finally
+                    {
+                        // The allocated source is disposed here rather than in a using block, so it
+                        // stays alive until the action has finished and the guid is cleared. This
+                        // happens even when Set throws because the executor is disposed.
+                        allocatedCts.Dispose();
+                    }
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -155,73 +182,7 @@
             if (action is null)
                 throw new ArgumentNullException(nameof(action));
 
-            CancellationTokenSource allocatedCts;
-            CancellationToken combinedToken;
-            try
-            {
-                // Same steps as the non-generic overload; the result is passed through unchanged.
-                allocatedCts = await _singularCts.AllocateAsync().ConfigureAwait(false);
-                combinedToken = allocatedCts.Token;
-                _completedWaitHandle.Reset();
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw new OperationCanceledException("Object was already disposed", e);
-            }
-
-            try
-            {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    using (var combinedCts = cancellationToken.CanBeCanceled
-                        ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, combinedToken)
-                        : null)
-                    {
-                        var cts = combinedCts?.Token ?? combinedToken;
-
-                        cts.ThrowIfCancellationRequested();
-
-                        // Reset OR create new guid
-                        _actionGuid = Guid.NewGuid();
-
-                        // Flow the instance guid to any enclosed CallContext and this instance's CancelAndWaitAsync
-                        _context.Value = _actionGuid;
-
-                        // watch out for reentrancy
-                        var task = action(cts);
-                        return await task.ConfigureAwait(false);
-                    }
-                }
-                catch (ObjectDisposedException e)
-                {
-                    // if _isDisposed == true, the executor was properly disposed, normal execution
-                    // if _isDisposed == false, there is an disposed object but not by the executor, an external API is failing
-                    if (!_isDisposed)
-                        throw;
-
-                    // Only an ObjectDisposedException raised after this executor was disposed
-                    // becomes a cancellation; any other one is rethrown unchanged.
-                    throw new OperationCanceledException("Object was already disposed", e);
-                }
-            }
-            finally
-            {
-                _actionGuid = null;
-                _context.Value = null;
-                try
-                {
-                    // The allocated source is disposed here rather than in a using block, so it
-                    // stays alive until the action has finished and the guid is cleared.
-                    allocatedCts.Dispose();
-                    _completedWaitHandle.Set();
-                }
-                catch (ObjectDisposedException e)
-                {
-                    throw new OperationCanceledException("Object was disposed in between", e);
-                }
-            }
+            return await RunAsync(action, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -232,7 +193,7 @@
         public virtual Task CancelAndWaitAsync()
         {
             // Cancels first and then waits, so the returned task finishes once the cancelled
-            // action has run its finally block.
+            // action has ended, or as soon as the executor is disposed during the wait.
             _singularCts.CancelAll();
             return WaitAsync();
         }
@@ -261,14 +222,15 @@
         /// Synchronously waits until the action is complete.
         /// </summary>
         /// <param name="timeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely. An optional associated <see cref="TimeSpan"/>.</param>
-        /// <returns>True if the action completed before timeout, otherwise false.</returns>
+        /// <returns>True if the action completed before timeout, otherwise false. Disposing the executor ends the wait with false.</returns>
         public virtual async Task<bool> WaitAsync(int timeout = Timeout.Infinite)
         {
             try
             {
                 // After Dispose, waiting on the handle throws ObjectDisposedException, which is
-                // reported here as false rather than rethrown.
-                return await _completedWaitHandle.GetWaitTask(timeout).ConfigureAwait(false);
+                // reported here as false rather than rethrown. A wait that is already pending is
+                // released by a signal from Dispose instead, and the flag turns that into false.
+                return await _completedWaitHandle.GetWaitTask(timeout).ConfigureAwait(false) && !_isDisposed;
             }
             catch (ObjectDisposedException)
             {
@@ -280,14 +242,15 @@
         /// Synchronously waits until the current action is complete.
         /// </summary>
         /// <param name="timeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely. An optional associated <see cref="TimeSpan"/>.</param>
-        /// <returns>True if the action completed before timeout, otherwise false.</returns>
+        /// <returns>True if the action completed before timeout, otherwise false. Disposing the executor ends the wait with false.</returns>
         public virtual bool Wait(int timeout = Timeout.Infinite)
         {
             try
             {
-                // Timeout is in milliseconds; -1 waits with no limit. This blocks the calling
-                // thread.
-                return _completedWaitHandle.WaitOne(timeout);
+                // Timeout is in milliseconds; -1 waits until the action ends or the executor is
+                // disposed. This blocks the calling thread. As in WaitAsync, the flag tells a
+                // signal from Dispose apart from a completed action.
+                return _completedWaitHandle.WaitOne(timeout) && !_isDisposed;
             }
             catch (ObjectDisposedException)
             {
@@ -297,7 +260,8 @@
 
 #pragma warning disable CS1574 // XML comment has cref attribute that could not be resolved
         /// <summary>
-        /// Dispose the executor object and cancel any executions. This will cause <see cref="OperationCanceledException"/> to be thrown to any waiting tasks.
+        /// Dispose the executor object and cancel any executions. This will cause <see cref="OperationCanceledException"/> to be thrown to any executing tasks.
+        /// A wait which is still pending ends with false.
         /// </summary>
         /// <seealso cref="ExecuteAsync(Func{CancellationToken, Task}, CancellationToken)"/>
         /// <seealso cref="ExecuteAsync{TResult}(Func{CancellationToken, Task{TResult}}, CancellationToken)"/>
@@ -316,6 +280,9 @@
             // they cause in a running action is already turned into a cancellation.
             _isDisposed = true;
             _singularCts.Dispose();
+            // Closing the handle does not wake a pending wait, and a running action can no longer
+            // set it afterwards, so the waits are released here. They see the flag and return false.
+            _completedWaitHandle.Set();
             _completedWaitHandle.Dispose();
         }
 #pragma warning restore CS1574 // XML comment has cref attribute that could not be resolved
